Instrument approach plates can only be sorted by name, so a withdrawn, expired or not yet effective plate can sit above one that is usable. Offer a sort for a given moment that lists plates in force first, each group in today's name order, and let callers ask whether a single plate is in force then. The existing name-only sort must keep its results.

The present sort compares two names without regard to case and falls back on the ID when the names are equal. Nothing else enters into it. The plate carries an expiry date and a withdrawn flag, along with an effective date, yet none of these affects the order. For someone picking an approach, an outdated plate whose name sorts early therefore gets the best place in the list, and each caller that cares has to combine the three values itself.

I want that rule in one place on the plate, as a question that takes a moment in time. A plate is in force when it is not withdrawn, its effective date has been reached and its expiry has not. I take the moment as an argument instead of reading the clock inside, because a briefing may be for a later flight and because a fixed moment keeps the comparison consistent throughout one sort. The dates are compared as they stand, with no time zone conversion, so the caller has to pass a time in the same zone as the plate dates; the comment should say so.

For the order, I add an overload of the existing sort instead of changing the one-argument form. The instrument approach screen calls that form today and should keep getting plain name order. The alternative of dropping plates that are not in force would hide information and alter the caller's list, so moving them to the end is gentler. Both sorts need the same name and ID comparison, so I move it into a private helper, with the expression itself unchanged, and the new overload uses it whenever two plates have the same standing.

Take "ILS RWY 09" with an expiry of 1 June 2024 and "NDB RWY 27" that is effective and does not expire, neither of them withdrawn. The present sort puts the ILS plate first, and the one-argument form still does. Sorting for 15 June 2024 puts the NDB plate first, since the ILS plate is no longer in force. Sorting for 15 May 2024, with both already effective, gives ILS and then NDB again, because both are in force and the name decides.

The boundaries deserve care. The effective moment itself counts as in force and the expiry moment does not, so an edition that expires exactly when its successor takes effect never overlaps with it. An expiry of DateTime.MaxValue means no expiry, which is also how the index writer treats it, so I check for it explicitly; otherwise asking about DateTime.MaxValue itself would report such a plate as expired. Tests should pin both boundaries, the non-expiring case, a withdrawn plate inside its dates, and equal names falling back to ID order within each group.

@@ -70,6 +70,18 @@
         public bool Withdrawn { get { return withdrawn; } }
 
         /// <summary>
+        /// Tells whether the plate is in force at the given time: not withdrawn, already effective
+        /// and not yet expired. The time is compared with EffectiveDate and ExpiresDate as it
+        /// stands, so it must be in the same time zone as they are.
+        /// </summary>
+        public bool IsInForce(DateTime time)
+        {
+            if (withdrawn || time < effectiveDate)
+                return false;
+            return expiresDate == DateTime.MaxValue || time < expiresDate;
+        }
+
+        /// <summary>
         /// The pages of the document that carry geo-referencing, filled while the index is read.
         /// </summary>
         public List<GeoReferencingInformation> GeoReferencedPages { get { return geoReferencedPages; } }
@@ -87,11 +99,26 @@
         /// </summary>
         public static void SortInstrumentApproachPlates(List<AirfieldPlate> plates)
         {
+            plates.Sort(CompareByName);
+        }
+
+        /// <summary>
+        /// Puts the instrument approach plates that are in force at the given time first, followed
+        /// by the others; each group is in name order, as in the overload without a time.
+        /// </summary>
+        public static void SortInstrumentApproachPlates(List<AirfieldPlate> plates, DateTime time)
+        {
             plates.Sort(delegate (AirfieldPlate p1, AirfieldPlate p2)
             {
-                int result = string.Compare(p1.Name, p2.Name, StringComparison.InvariantCultureIgnoreCase);
-                return result != 0 ? result : p1.ID.CompareTo(p2.ID);
+                int result = p2.IsInForce(time).CompareTo(p1.IsInForce(time));
+                return result != 0 ? result : CompareByName(p1, p2);
             });
+        }
+
+        private static int CompareByName(AirfieldPlate p1, AirfieldPlate p2)
+        {
+            int result = string.Compare(p1.Name, p2.Name, StringComparison.InvariantCultureIgnoreCase);
+            return result != 0 ? result : p1.ID.CompareTo(p2.ID);
         }
     }
 }
